The melee target cue tests only ever exercise one arrangement: the selected body is always the first one drawn, there are always exactly two candidates, and only the local user's own fighter carries an indicator. A bug that colours brackets by draw position instead of by selection, that draws for somebody else's body, or that breaks with no selection or no candidates would still pass. The test cue should let a test choose which body is selected, or select none. The suite should then cover a selection that is not first, no selection, no candidates, and a second body whose indicator must stay silent.

The test double `Cue` implements `IMeleeTargetPresentation` by adding every entry of `Bodies` to the candidate list and always reporting `Bodies[0]` as the selected body. Its own summary says so: "The first body is always the selected one". The only test that uses it is `TargetCueDrawsBracketsForTheLocalUsersBody`. That test spawns two targets, runs the engine, takes the current frame's `DrawTexture` calls and checks that there are two. It checks that each is centred on its body's projected core position, and that `drawn[0]` is red (`SelectedColor`) and `drawn[1]` is blue (`CandidateColor`).

Because the selected body is always the first candidate, that colour check cannot tell two behaviours apart. In one, `MeleeTargetIndicator` colours a bracket red when its body is the selected one. In the other, it colours the first bracket it draws red. Both give red then blue here. The same goes for the other cases the cue cannot express. With no selection, the indicator presumably draws every candidate in the candidate colour, but `Cue` can never report a null selection. With an empty candidate set, the indicator should simply draw nothing, but `Cue` would throw on `Bodies[0]` before the indicator ever ran. The test name also promises that brackets are drawn for the local user's body, but no other body in the scene carries an indicator, so "only for the local user's body" is never checked.

So the option I want lives in the test double: `Cue` gets a public `Selected` index into `Bodies`. A negative index, or one past the end, means no selection. The field defaults to 0, so a cue set up the way the current test sets it up still reports `Bodies[0]` and behaves exactly as today. The doc comment on `CollectMeleeTargets` currently states the first-body rule, and that becomes false, so it has to describe the index instead.

I did think about a selected body reference instead of an index. With an index a test can say "the middle one" without a separate variable, and the no-selection case is just a negative number. A reference would need null for "none" and a duplicate of an array element for everything else. I also thought about a second test double for the no-selection case. That would spread the same three lines over two classes when one field covers it.

With more than one test needing this scene, the setup in the existing test has to be shared. The setup adds a local user, a fighter spawned through `HostStandIn.SpawnBody` with a master, and a network stand-in whose `masterObject` is the fighter's master. It also adds a camera rig whose `sceneCam`, `localUserViewer` and `target` are set, then the targets, the `Cue` and the `MeleeTargetIndicator`. I move this into a static `CueScene` helper. It takes the target positions as `params Vector3[]` and returns the local user, the rig and the cue as a named tuple, so the existing test can still flip `user.isUIFocused`.

The targets are spawned through the existing `Body` helper. Their names are built as "ROI_Melee" plus a letter from A, so the first two keep the names "ROI_MeleeA" and "ROI_MeleeB" that the test uses today. The order of component additions changes slightly: the cue is added first, then the targets are spawned, then the indicator. The comment about the network user's master moves with the line it explains.

The bracket check is the other repeated piece. It filters `GUI.Calls` to the current frame and `DrawTexture`, asserts one bracket per target, and then, per target, compares the rect centre against `WorldToScreenPoint` of the core position. On y it flips against `Screen.height`. I move that into a `Brackets` helper that takes the rig and the expected bodies. It projects each call to `(rect, color)` so the caller can still compare colours, and returns those pairs. Its per-call comments, the current-frame note and the y flip, move with it unchanged. Passing an empty body array makes the same helper assert that nothing was drawn this frame, which is what the no-candidates case needs.

The existing test keeps every assertion it has. The count of two, the positions, red then blue, and the empty `GUI.Calls` under UI focus all stay. It gains a bystander: a player-team body spawned with `Body` without a master, at (0, 0, -5). It gets its own `Cue` over the same bodies and its own `MeleeTargetIndicator`. That body cannot be the local user's, so the assertion that exactly two brackets appear now also says the bystander drew none. The later `Assert.Empty(GUI.Calls)` under UI focus now covers both indicators. I am relying on the indicator probably tolerating a body without a master by simply not drawing. That is the behaviour the test should demand anyway.

The first new case spawns three targets at (2, 0, 8), (-3, 1, 10) and (0, 2, 12), and sets `Selected = 1`. All three sit ahead of a fighter at the origin aiming along z, so they should all project on screen. Today's cue would report the first body as selected, and the expected colours would be red, blue, blue. With `Selected = 1` an indicator that colours by selection gives blue, red, blue. An indicator that colours by draw position would still give red, blue, blue and fail. The `Brackets` helper first pins three brackets at the three anchors, and then the colour sequence is compared as a whole.

The second new case sets `Selected = -1` on a two-body cue. The cue now reports a null selection, and every bracket should be blue. Under the current cue this state cannot be reached at all. Then the same test swaps `Bodies` for an empty array, clears `GUI.Calls`, runs another 0.2 seconds and asks `Brackets` for zero draws. Under the current cue that would throw an index error inside `CollectMeleeTargets`. With the bounds check on `Selected` it returns no candidates and a null selection, so only the indicator's handling of an empty list is under test.

On edge cases in the double itself: `Selected` past the end, for example 2 on a two-body array, also yields null rather than throwing. That keeps a test that shrinks `Bodies` after choosing an index from failing for a reason that has nothing to do with the indicator. `Selected` is read on every call, so changing it between engine runs takes effect on the next frame. The empty-candidates part of the second test depends on that.

Everything the helpers call is already called the same way elsewhere in the test. That covers `LocalUserManager.AddUser`, `NetworkUser.CreateStandIn`, the rig fields, `GUI.Calls` and its `frame`, `kind`, `rect` and `color`, `Time.frameCount`, `Screen.height` and the `Body` helper. The only new type names are `LocalUser` in `CueScene`'s tuple return type and `Rect` in `Brackets`'. `LocalUser` is the type that `AddUser` probably returns, given that the result is assigned to `rig.localUserViewer` and has `isUIFocused`, and it comes from the `RoR2` namespace already imported. No production code changes, and the other tests do not use `Cue`, so nothing else moves.

@@ -60,15 +60,21 @@
     public class Cue : MonoBehaviour, IMeleeTargetPresentation
     {
         public CharacterBody[] Bodies;
+        /// <summary>
+        /// Index into Bodies of the selected body. A negative index, or one past the end, selects
+        /// none.
+        /// </summary>
+        public int Selected;
         public Color SelectedColor => new(1, 0, 0, 1);
         public Color CandidateColor => new(0, 0, 1, 1);
         /// <summary>
-        /// The first body is always the selected one; all of them are candidates.
+        /// The body at Selected is the selected one, or none when Selected is out of range; all of
+        /// them are candidates.
         /// </summary>
         public void CollectMeleeTargets(List<CharacterBody> candidates, out CharacterBody selected)
         {
             candidates.AddRange(Bodies);
-            selected = Bodies[0];
+            selected = Selected >= 0 && Selected < Bodies.Length ? Bodies[Selected] : null;
         }
     }
 
@@ -78,6 +84,26 @@
     /// </summary>
     static GameObject[] Spawned(string name) => EffectManager.spawnedEffects
         .Where(e => e && e.GetComponent<EffectComponent>().effectIndex == EffectCatalog.FindEffectIndex(name)).ToArray();
+
+    /// <summary>
+    /// Returns the brackets drawn in the current frame, in draw order, after checking that there
+    /// is one per target and that each is centred on its target's core position as the rig's
+    /// camera sees it.
+    /// </summary>
+    static (Rect rect, Color color)[] Brackets(CameraRigController rig, CharacterBody[] targets)
+    {
+        // Only draw calls from the current frame count, one bracket per target.
+        var drawn = GUI.Calls.Where(c => c.frame == Time.frameCount && c.kind == "DrawTexture").Select(c => (c.rect, c.color)).ToArray();
+        Assert.Equal(targets.Length, drawn.Length);
+        for (int i = 0; i < targets.Length; i++)
+        {
+            var anchor = rig.sceneCam.WorldToScreenPoint(targets[i].corePosition);
+            Assert.Equal(anchor.x, drawn[i].rect.center.x, 2);
+            // GUI y runs downward, so the screen y is flipped against Screen.height.
+            Assert.Equal(Screen.height - anchor.y, drawn[i].rect.center.y, 2);
+        }
+        return drawn;
+    }
 
     static GameObject Wall(Vector3 at, Vector3 size)
     {
@@ -122,6 +148,28 @@
         // Captures every server damage report from here on.
         GlobalEventManager.onServerDamageDealt += reports.Add;
         return reports;
+    }
+
+    /// <summary>
+    /// Spawns a fighter aiming along z as the local user's body with a camera rig on it, then a
+    /// target at each position, named ROI_MeleeA, ROI_MeleeB and so on, and gives the fighter a
+    /// cue over those targets and the indicator.
+    /// </summary>
+    static (LocalUser user, CameraRigController rig, Cue cue) CueScene(params Vector3[] targets)
+    {
+        var user = LocalUserManager.AddUser(new UserProfile());
+        var fighter = HostStandIn.SpawnBody("ROI_MeleeFighter", Vector3.zero, TeamIndex.Player, true, true);
+        fighter.inputBank.aimDirection = Vector3.forward;
+        // The network user's master is the fighter's, so the fighter counts as the local user's
+        // body.
+        var networkUser = NetworkUser.CreateStandIn(user);
+        networkUser.masterObject = fighter.master.gameObject;
+        var rig = new GameObject("Rig").AddComponent<CameraRigController>();
+        (rig.sceneCam, rig.localUserViewer, rig.target) = (new GameObject("Cam").AddComponent<Camera>(), user, fighter.gameObject);
+        var cue = fighter.gameObject.AddComponent<Cue>();
+        cue.Bodies = targets.Select((at, i) => Body("ROI_Melee" + (char)('A' + i), at)).ToArray();
+        fighter.gameObject.AddComponent<MeleeTargetIndicator>();
+        return (user, rig, cue);
     }
 
     [Fact]
@@ -410,29 +458,14 @@
     public void TargetCueDrawsBracketsForTheLocalUsersBody()
     {
         var plugin = TestHost.Start();
-        var user = LocalUserManager.AddUser(new UserProfile());
-        var fighter = HostStandIn.SpawnBody("ROI_MeleeFighter", Vector3.zero, TeamIndex.Player, true, true);
-        fighter.inputBank.aimDirection = Vector3.forward;
-        // The network user's master is the fighter's, so the fighter counts as the local user's
-        // body.
-        var networkUser = NetworkUser.CreateStandIn(user);
-        networkUser.masterObject = fighter.master.gameObject;
-        var rig = new GameObject("Rig").AddComponent<CameraRigController>();
-        (rig.sceneCam, rig.localUserViewer, rig.target) = (new GameObject("Cam").AddComponent<Camera>(), user, fighter.gameObject);
-        var targets = new[] { Body("ROI_MeleeA", new Vector3(2, 0, 8)), Body("ROI_MeleeB", new Vector3(-3, 1, 10)) };
-        fighter.gameObject.AddComponent<Cue>().Bodies = targets;
-        fighter.gameObject.AddComponent<MeleeTargetIndicator>();
-        Engine.Run(0.2f);
-        // Only draw calls from the current frame count, one bracket per target.
-        var drawn = GUI.Calls.Where(c => c.frame == Time.frameCount && c.kind == "DrawTexture").ToArray();
-        Assert.Equal(2, drawn.Length);
-        for (int i = 0; i < 2; i++)
-        {
-            var anchor = rig.sceneCam.WorldToScreenPoint(targets[i].corePosition);
-            Assert.Equal(anchor.x, drawn[i].rect.center.x, 2);
-            // GUI y runs downward, so the screen y is flipped against Screen.height.
-            Assert.Equal(Screen.height - anchor.y, drawn[i].rect.center.y, 2);
-        }
+        var (user, rig, cue) = CueScene(new Vector3(2, 0, 8), new Vector3(-3, 1, 10));
+        // A second player body with the same cue and its own indicator is nobody's body, so it
+        // must add no brackets of its own.
+        var other = Body("ROI_MeleeOther", new Vector3(0, 0, -5), TeamIndex.Player);
+        other.gameObject.AddComponent<Cue>().Bodies = cue.Bodies;
+        other.gameObject.AddComponent<MeleeTargetIndicator>();
+        Engine.Run(0.2f);
+        var drawn = Brackets(rig, cue.Bodies);
         // The selected body is drawn in SelectedColor and the other in CandidateColor.
         Assert.Equal((new Color(1, 0, 0, 1), new Color(0, 0, 1, 1)), (drawn[0].color, drawn[1].color));
 
@@ -441,6 +474,36 @@
         Engine.Run(0.2f);
         // With UI focus the indicator draws nothing.
         Assert.Empty(GUI.Calls);
+        TestHost.Stop(plugin);
+    }
+
+    [Fact]
+    public void TargetCueColoursTheSelectedBodyWhereverItIsDrawn()
+    {
+        var plugin = TestHost.Start();
+        var (_, rig, cue) = CueScene(new Vector3(2, 0, 8), new Vector3(-3, 1, 10), new Vector3(0, 2, 12));
+        // The middle body is selected, so the selection no longer matches the first bracket.
+        cue.Selected = 1;
+        Engine.Run(0.2f);
+        var drawn = Brackets(rig, cue.Bodies);
+        Assert.Equal(new[] { new Color(0, 0, 1, 1), new Color(1, 0, 0, 1), new Color(0, 0, 1, 1) }, drawn.Select(d => d.color));
+        TestHost.Stop(plugin);
+    }
+
+    [Fact]
+    public void TargetCueWithoutSelectionDrawsCandidatesAndWithoutBodiesDrawsNothing()
+    {
+        var plugin = TestHost.Start();
+        var (_, rig, cue) = CueScene(new Vector3(2, 0, 8), new Vector3(-3, 1, 10));
+        // With no selected body every bracket is drawn in CandidateColor.
+        cue.Selected = -1;
+        Engine.Run(0.2f);
+        Assert.All(Brackets(rig, cue.Bodies), d => Assert.Equal(new Color(0, 0, 1, 1), d.color));
+        // With no candidates at all the indicator draws no bracket.
+        cue.Bodies = new CharacterBody[0];
+        GUI.Calls.Clear();
+        Engine.Run(0.2f);
+        Assert.Empty(Brackets(rig, cue.Bodies));
         TestHost.Stop(plugin);
     }
 
